A dialog view model serviced by `DialogViewModelService` has no way to ask "are you sure?" before it is cancelled. A cancel request goes straight to dropping the dialog, so half-entered input is lost at once.

Whoever creates the service, with or without a result type, should be able to supply an asynchronous confirmation that is asked first. A refusal leaves the dialog displayed and reports `false`. Further cancel requests made while one is still being confirmed report `false` and do not ask again. Closing with a result and failing never ask. Services created without a confirmation must behave as today.

`CancelAsync` in the base class is a single call today: it hands the cancellation token, `_resultTaskSource.TrySetCanceled` and the token again to the private `CloseAsync`. That method awaits `_navigator.TryDropBackAsync` for the view model, and if the navigator reports that it dropped it, the task source is updated. Nothing in that sequence lets the owner of the dialog object. The only party that can refuse is the navigator, and it knows nothing about unsaved input.

Take a dialog with a half-filled form and a `CancelAsync` call from an escape key. Under the present lines the navigator is asked at once, it answers `true`, the result task becomes cancelled and the call returns `true`. The text is gone. What I want is that a confirmation answering `false` makes the same call return `false`, with the navigator never asked and the result task still pending. With an answer of `true`, the sequence ends as it does today.

The alternative I weigh first is leaving this to the view models. `DialogViewModel` forwards to the service through virtual methods, so a subclass can override `CancelAsync` and ask there. That works for one simple case, but each override then has to deal with a dialog that ends while the question is open and with a second cancel request arriving meanwhile. Those are questions about the lifetime of the result task, and the service is the one that holds it. So the confirmation belongs in the service.

I limit it to cancellation. Closing with a result is the deliberate way out, and the view model already has its result in hand when it does so. Failing carries an exception that somebody is waiting for, and holding that back behind a question would hide an error. A general hook that receives the kind of termination would cover more, but it would need a new public type and would invite people to block failures. A function from a cancellation token to a `Task<bool>` says all that is needed here.

For the way in, I give both public classes a further constructor with the extra argument. Callers construct the service as `new DialogViewModelService(navigator, this)`, and the generic one likewise, so that form has to go on compiling and meaning the same. On the base class, whose constructor is `private protected`, an optional parameter defaulting to `null` is enough, because only classes in this assembly can reach it. The two-argument path then simply leaves `_confirmCancelAsync` null.

With no confirmation, `CancelAsync` takes the first branch and makes exactly the call it makes now, with the same arguments. The same branch serves a dialog whose result task is already completed. There is nothing left to confirm at that point, and asking the user about a dialog that has gone would be odd. The request goes on to `CloseAsync` as before, so whatever it answers for a finished dialog is unchanged.

Otherwise the request goes to a new private method, `ConfirmAndCancelAsync`. It first captures the current task source in a local. That matters because `_resultTaskSource` is not readonly, and the service has a `Reset` that callers use, which probably swaps in a fresh source so the dialog can be displayed again. A question can stay open for as long as the user likes, so the field may refer to a different display by the time the answer arrives.

Here is the sequence I worry about. The user presses cancel and the question appears. Meanwhile an operation in the dialog finishes and closes it with a result, the dialog is reset and displayed again, and only then does the old question get its `true`. If the code read the field after the await, it would cancel the new display on the strength of an answer about the old one. Checking `IsCompleted` on the captured source settles it: the old source is completed, so the stale answer returns `false` and the new display is left alone. The simpler case, where the dialog is closed but not reset, ends the same way.

The second thing to handle is impatience. Pressing escape twice must not stack two questions. `_confirmingTaskSource` remembers the source whose cancellation is under way, and a request that finds its own source there returns `false`. That is truthful, since this particular request did not cancel the dialog. I store the source and not a plain flag because a flag left over from an old display would block cancelling the new one until the old question is answered. Comparing sources makes the mark apply to one display only.

The mark stays in place while the navigator drops the view model, not just while the question is open. If it were cleared after the answer, a cancel request arriving during the navigation would ask the user again about a dialog that is already on its way out. So the call to `CloseAsync` sits inside the `try`, and the `finally` clears the mark. It clears it only if it still refers to the captured source, because a late answer for an old display must not wipe out the mark of a newer one.

If the confirmation throws, or is itself cancelled through the token it receives, the exception reaches the caller of `CancelAsync`. The navigator is not asked and the result task is untouched, so the dialog stays displayed. The `finally` still runs, which means the next cancel request can ask again. I prefer that to treating an exception as a refusal, since swallowing it would make a broken confirmation look like a user who keeps saying no. If the navigator declines after a `true`, the caller gets `false` and may try again, which asks once more.

One overlap I leave as it is. If closing with a result is still waiting for the navigator when a cancel is confirmed, the result task is not completed yet and both requests reach the navigator. Two overlapping requests can already do that without any confirmation, and sorting out which should win is a separate matter. The fields are also used without locking, as I expect these calls to come from the user interface thread.

Tests need a fake navigator that counts calls to `TryDropBackAsync` and a confirmation driven by a `TaskCompletionSource<bool>`. The basic cases are refusal, with `false`, no navigator call and a pending result task, and consent, with `true`, one navigator call and a cancelled result task. A service built with two arguments should cancel without any question. Closing with a result and failing should go through with the confirmation never called.

The timing cases deserve the most care. Two cancel requests before an answer should call the confirmation once, with the second returning `false`. Closing with a result while the question is open and then answering `true` should return `false` and keep the result. Adding a reset before that answer should leave the new result task pending, and a cancel on the new display should ask its own question. A confirmation that throws should surface its exception and be asked again on the next request. I would run the basic cases against both public classes, since each has its own constructor.

@@ -14,6 +14,21 @@
     public Task Task => base.Task;
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DialogViewModelService"/> class
+    /// that asks for confirmation before the dialog is cancelled.
+    /// </summary>
+    /// <param name="navigator">The navigator that can navigate the dialog.</param>
+    /// <param name="viewModel">The view-model to service.</param>
+    /// <param name="confirmCancelAsync">
+    /// Asked before the dialog is cancelled; the dialog stays displayed if the answer is <see langword="false"/>.
+    /// Closing or failing the dialog does not ask.
+    /// </param>
+    public DialogViewModelService(IDialogNavigator navigator, object viewModel, Func<CancellationToken, Task<bool>> confirmCancelAsync)
+        : base(navigator, viewModel, confirmCancelAsync)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DialogViewModelService"/> class.
     /// </summary>
     /// <param name="navigator">The navigator that can navigate the dialog.</param>
@@ -42,6 +57,21 @@
 {
     /// <inheritdoc/>
     public Task<TResult> Task => base.Task;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DialogViewModelService{TResult}"/> class
+    /// that asks for confirmation before the dialog is cancelled.
+    /// </summary>
+    /// <param name="navigator">The navigator that can navigate the dialog.</param>
+    /// <param name="viewModel">The view-model to service.</param>
+    /// <param name="confirmCancelAsync">
+    /// Asked before the dialog is cancelled; the dialog stays displayed if the answer is <see langword="false"/>.
+    /// Closing the dialog with a result or failing it does not ask.
+    /// </param>
+    public DialogViewModelService(IDialogNavigator navigator, object viewModel, Func<CancellationToken, Task<bool>> confirmCancelAsync)
+        : base(navigator, viewModel, confirmCancelAsync)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DialogViewModelService"/> class.
@@ -72,20 +102,31 @@
 {
     private readonly IDialogNavigator _navigator;
     private readonly object _viewModel;
+    private readonly Func<CancellationToken, Task<bool>>? _confirmCancelAsync;
 
     private protected Task<TResult> Task => _resultTaskSource.Task;
 
     private TaskCompletionSource<TResult> _resultTaskSource = new TaskCompletionSource<TResult>();
 
+    // The task source of the display whose cancellation is being confirmed, if any.
+    private TaskCompletionSource<TResult>? _confirmingTaskSource;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DialogViewModelServiceBase{TResult}"/> class.
     /// </summary>
     /// <param name="navigator">The navigator that can navigate the dialog.</param>
     /// <param name="viewModel">The view-model to service.</param>
-    private protected DialogViewModelServiceBase(IDialogNavigator navigator, object viewModel)
+    /// <param name="confirmCancelAsync">
+    /// Asked before the dialog is cancelled, or <see langword="null"/> to cancel without asking.
+    /// </param>
+    private protected DialogViewModelServiceBase(
+        IDialogNavigator navigator,
+        object viewModel,
+        Func<CancellationToken, Task<bool>>? confirmCancelAsync = null)
     {
         _navigator = navigator;
         _viewModel = viewModel;
+        _confirmCancelAsync = confirmCancelAsync;
     }
 
     /// <summary>
@@ -100,13 +141,18 @@
     }
 
     /// <summary>
-    /// Terminates the dialog by cancellation.
+    /// Terminates the dialog by cancellation, after asking for confirmation if the dialog requires it.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task containing <see langword="true"/> if the dialog was cancelled; otherwise <see langword="false"/>.</returns>
     private protected Task<bool> CancelAsync(CancellationToken cancellationToken)
     {
-        return CloseAsync(cancellationToken, _resultTaskSource.TrySetCanceled, cancellationToken);
+        if (_confirmCancelAsync is null || _resultTaskSource.Task.IsCompleted)
+        {
+            return CloseAsync(cancellationToken, _resultTaskSource.TrySetCanceled, cancellationToken);
+        }
+
+        return ConfirmAndCancelAsync(_confirmCancelAsync, cancellationToken);
     }
 
     /// <summary>
@@ -149,4 +195,36 @@
 
         return dropped;
     }
+
+    private async Task<bool> ConfirmAndCancelAsync(Func<CancellationToken, Task<bool>> confirmCancelAsync, CancellationToken cancellationToken)
+    {
+        var resultTaskSource = _resultTaskSource;
+
+        // A second request must not raise a second confirmation for the same display.
+        if (_confirmingTaskSource == resultTaskSource)
+        {
+            return false;
+        }
+
+        _confirmingTaskSource = resultTaskSource;
+        try
+        {
+            var confirmed = await confirmCancelAsync(cancellationToken);
+
+            // The dialog can be closed or failed, and even reset, while the answer is pending.
+            if (!confirmed || resultTaskSource.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            return await CloseAsync(cancellationToken, resultTaskSource.TrySetCanceled, cancellationToken);
+        }
+        finally
+        {
+            if (_confirmingTaskSource == resultTaskSource)
+            {
+                _confirmingTaskSource = null;
+            }
+        }
+    }
 }
